Scripted bots always play at one fixed intensity. Each bot jumps in roughly one 6-tick window in nine, fires each ability slot in about one window in seven, and leaves movement idle for two of the five epoch patterns. There is no way to get quieter bots for watching a mechanic, or busier ones for stress-testing pickups and collisions. We want a single aggression setting with calm, normal and fierce levels. Normal must reproduce today's inputs exactly, so existing seeds and checksums stay valid. Every level must remain a pure function of seed, player and tick.

Today `Drive` makes every decision with a fixed-modulus roll on a hashed value. The jump fires when `Hash(seed, id, tick / 6, 3) % 9 == 0`. Each ability slot fires when its hash `% 7 == 0`. Movement comes from `pattern = r1 % 5`: patterns 0 and 1 hold one direction for the whole epoch, pattern 3 steers toward the side the rival is on, and patterns 2 and 4 press neither. All of these numbers are literals, so every bot in every run has the same temperament.

That is the gap. Someone running a local match cannot make the bots calmer or wilder without editing these constants. Editing them would also change the output for every seed.

I want one knob that scales these odds, and I want the current behaviour to be one of its settings, not an approximation of it. That decides the shape. I will add a public static `Aggression` field next to `Active` and `HumanPlayer`, with 0 for calm, 1 for normal and 2 for fierce, and default it to 1. Anything that never touches the field keeps getting exactly today's inputs. The existing settings elsewhere (`LocalMatch` turning bots on, the console choosing the human player, scenarios turning bots off) keep working unchanged. Nothing in the program sets `Aggression` yet, so the default path is the only one that existing runs exercise.

I considered folding the level into the hash salts or the tick buckets. I rejected that. It would not make bots busier; it would only reshuffle which windows fire, and it would change the input stream even at the normal level. Scaling the modulus of each roll leaves the hash inputs alone and changes only the threshold. The comparison stays "hash mod n equals zero", and only n moves.

A small helper, `Odds(normal, level)`, does this. At level 1 it returns `normal` unchanged. At level 0 it doubles it, which halves the odds. At level 2 it returns `(normal + 1) / 2`, which roughly doubles the odds and can never reach zero. For the jump, 9 becomes 18 when calm and 5 when fierce. For the slots, 7 becomes 14 and 4.

I leave the `down` roll (`% 11`) and the `up` roll (`% 4`) alone. They shape vertical aim, not aggression, and keeping them fixed limits what the knob touches.

Movement also needs to respond, or a "fierce" bot would still stand around in two epochs out of five. After `pattern` is computed, level 2 turns patterns 2 and 4 into pattern 3, so the bot steers toward its rival's side. Level 0 turns patterns 0 and 1 into pattern 2, so the bot idles instead of running blindly to one side. Pattern 3 itself is left alone in both cases. A calm bot therefore still closes in sometimes, and a fierce bot still spends some epochs on a fixed direction. At level 1 the pattern is untouched. I will update the comment above the pattern logic and the one on the slot loop, since the "one window in seven" figure is now only true at the normal level. The file header also gets a sentence about the level.

Out-of-range values need a defined meaning, because the field is a plain public int. A `Level()` helper clamps it: anything below 0 acts as 0 and anything above 2 acts as 2. I call it once near the top of `Drive` and pass the result into `Odds`, so a bot reads one consistent level for the whole tick. The clamp only affects how the field is read; it never writes back to it.

A worked example: take a tick whose jump hash is 18. At the normal level, 18 % 9 is 0, so the bot jumps, as it does today. At the fierce level, 18 % 5 is 3, so it does not jump in that window, even though fierce bots jump more often overall. So the levels are not nested supersets of each other. A level changes which windows fire as well as how many. That is fine for determinism, because each level is still a pure function of seed, id and tick. It does mean that a replay comparison across two different levels is meaningless.

A second example: an epoch where `r1 % 5` is 4. Today, and at level 1, the bot presses neither left nor right. At level 2 the pattern becomes 3, so with a rival on its left (`toRival.x < Fix.Zero`) it presses left. At level 0 the same epoch stays idle, because only patterns 0 and 1 are remapped there.

The jitter on the stick angle, the nearest-rival search and the `ForceSetInputProfile` call are untouched. The human-player exclusion in `BeforeTick` is also unaffected.

Tests should pin down several things. First, `Aggression` defaults to 1 and a fixed seed produces identical inputs at level 1 to the current code. Second, a fierce bot's jump and slot firing counts over a long tick range clearly exceed the normal ones, and a calm bot's fall below them. Third, values such as -3 and 7 behave exactly like 0 and 2. Fourth, pattern 2 and 4 epochs press left or right only when the level is fierce. Because the field is static, tests that set it must restore it to 1, or later tests in the same run will inherit the level.

@@ -3,7 +3,8 @@
  * into that player's input profile. Each choice comes from an FNV-1a style hash of the match seed,
  * the player id, a bucket of ticks and a per-decision salt, followed by a final mixing step. The
  * same seed therefore gives the same inputs on every run. Bots steer toward the nearest living
- * rival with hashed jitter, and each button fires on its own window size.
+ * rival with hashed jitter, and each button fires on its own window size. An aggression level
+ * scales how often buttons fire and how eagerly bots chase, without touching the hash inputs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
     {
         public static bool Active;
         public static int HumanPlayer; // id, 0 = none
+
+        /// <summary>
+        /// How hard the bots press.  0 = calm, 1 = normal (the default),
+        /// 2 = fierce.  Values outside that range are clamped.  Only the
+        /// odds of each decision change, never the hash inputs, so a given
+        /// seed and level still replays identically.
+        /// </summary>
+        public static int Aggression = 1;
 
         internal static void BeforeTick()
         {
@@ -50,6 +59,26 @@
             return h ^ (h >> 15);
         }
 
+        static int Level()
+        {
+            if (Aggression < 0)
+                return 0;
+            if (Aggression > 2)
+                return 2;
+            return Aggression;
+        }
+
+        // Scales the modulus of a "fires when hash % n == 0" roll by the aggression level:
+        // calm halves the odds, normal keeps them, fierce roughly doubles them.
+        static uint Odds(uint normal, int level)
+        {
+            if (level == 0)
+                return normal * 2;
+            if (level == 2)
+                return (normal + 1) / 2;
+            return normal;
+        }
+
         static void Drive(Player p, List<Player> all, int tick)
         {
             uint seed = LocalMatch.Seed;
@@ -57,6 +86,7 @@
             // Decisions keyed on epoch change every 24 ticks; ticks 0 to 23 share epoch 0.
             uint epoch = (uint)(tick / 24);
             uint r1 = Hash(seed, id, epoch, 1);
+            int level = Level();
 
             // Nearest living rival.
             Vec2 toRival = Vec2.right;
@@ -83,11 +113,17 @@
             angle = (byte)(1 + ((angle - 1 + jitter + 255) % 255));
 
             // Pattern 0 or 1 presses one button for the whole epoch, pattern 3 picks by which side
-            // the rival is on, and patterns 2 and 4 press neither.
+            // the rival is on, and patterns 2 and 4 press neither. Fierce bots turn the idle
+            // patterns 2 and 4 into pattern 3; calm bots turn the fixed patterns 0 and 1 idle.
             int pattern = (int)(r1 % 5);
+            if (level == 2 && (pattern == 2 || pattern == 4))
+                pattern = 3;
+            else if (level == 0 && (pattern == 0 || pattern == 1))
+                pattern = 2;
             bool left = pattern == 0 || (pattern == 3 && toRival.x < Fix.Zero);
             bool right = pattern == 1 || (pattern == 3 && toRival.x >= Fix.Zero);
-            bool jump = Hash(seed, id, (uint)(tick / 6), 3) % 9 == 0;
+            // One window in nine at the normal level, eighteen when calm, five when fierce.
+            bool jump = Hash(seed, id, (uint)(tick / 6), 3) % Odds(9, level) == 0;
             bool down = Hash(seed, id, epoch, 4) % 11 == 0;
             bool up = !down && Hash(seed, id, epoch, 5) % 4 == 0;
             bool[] slots = new bool[3];
@@ -96,8 +132,9 @@
                 // Fire in an uneven rhythm per slot.
                 uint t = (uint)(tick / (9 + s * 4));
                 // Slots 0, 1 and 2 re-roll every 9, 13 and 17 ticks and fire in about one window
-                // in seven.
-                slots[s] = Hash(seed, id, t, (uint)(10 + s)) % 7 == 0;
+                // in seven at the normal level, one in fourteen when calm and one in four when
+                // fierce.
+                slots[s] = Hash(seed, id, t, (uint)(10 + s)) % Odds(7, level) == 0;
             }
 
             p.ForceSetInputProfile(
